The code that reads a proxy value is harder to follow than its job warrants. The lookup and the activity each start with a `false` result that is overwritten later. The proxy type is spelled two different ways. The optional time stamp is handed to a `DateTime` output while still nullable, which compiles only through an untyped route. Please tidy this so each outcome is stated where it is decided and the time stamp output is written with a real `DateTime`. Workflows must see the same values, the same unassigned outputs and the same boolean result as today.

The lookup helper declares `result` as `false`, sets both outs to defaults, and then wraps the useful work in a condition that requires a proxy and a non-empty name. Inside that sits a second branch on `import` which assigns `result`, and the method returns the variable at the end. To learn what a missing proxy gives, I have to carry the initial `false` past a nested block to the last line. The rule is really two statements: unusable input means not found, and otherwise the chosen side of the proxy answers.

`Execute` repeats the pattern in a more pointless form. Its `result` is set to `false` and then unconditionally overwritten by the helper's return value, so the initial value is never read. The name is also unfortunate, because the last line writes `result` into the activity's own `Result` argument, and the two differ only in case. A local called `found` says what the boolean means and makes the condition around the outputs read naturally.

The least obvious piece is the time stamp. `TimeStamp` is an `OutArgument<DateTime>`, while `ts` is a `DateTime?`. There is no implicit conversion from the nullable to the plain type, so the call cannot bind to the typed `Set` and falls back to the one inherited from `Argument` that takes an `object`. It works, because boxing a nullable that has a value produces a boxed `DateTime`, but the compiler no longer checks the type. Since the call already sits under a `HasValue` check, passing `.Value` is safe and selects the typed overload.

For the helper I choose a guard that returns `false` early, followed by a direct return from whichever side `import` selects. A single conditional expression would also do, but two calls with two out arguments each make a long expression, and plain returns keep the comment about the export side next to the branch it explains. The defaults have to stay ahead of the guard, since C# requires both outs to be assigned before any return. `default(DateTime?)` becomes `null`, which is the same value said plainly; `default(T)` stays, as `T` is unconstrained.

I also considered declaring the out variables inline in the call. That needs a newer compiler than this project may be using, which I would have to check first, and it gains little here. Separate declarations placed directly above the call are good enough. The fully qualified `global::CYVIVEX.Interface.Proxy` can shrink to `Proxy`, because the helper's signature already uses the short name for the parameter that receives this very object. The property keeps the same type, so existing workflow definitions should probably not notice.

Take a null proxy with the name "Temperature". Today the condition fails, the block is skipped and the initial `false` comes back with a default value and a null time stamp. With the guard, the same `false` and the same outs are returned at once. `Execute` then leaves `Value` and `TimeStamp` alone and sets `Result` to `false`, both before and after.

Now take a proxy whose export side holds 21 for that name, stamped 1 March 2020, with `import` false. Today `TryGetExportValue` returns true, `Value` becomes 21, and the stamp reaches `TimeStamp` as a boxed object. Afterwards the same call is made, `Value` is still 21, and the same date is passed as a `DateTime`. If the entry has no stamp, `HasValue` is false in both forms and the output stays unassigned, which matters because workflows may tell that apart from a written date.

Tests should pin those outcomes rather than the shape of the code: a null proxy and an empty name each give `false` without touching the outputs, `import` picks the import side when true and the export side when false, and a found value writes the time stamp only when one exists. A case where the proxy has no such name is worth including too, since it reaches `false` through the proxy's own answer instead of the guard.

@@ -16,7 +16,7 @@
     public abstract class GetProxyExportImportValue : NativeActivity<bool>
     {
         [RequiredArgument]
-        public InArgument<global::CYVIVEX.Interface.Proxy> ProxyObject { get; set; }
+        public InArgument<Proxy> ProxyObject { get; set; }
 
         [RequiredArgument]
         public InArgument<string> PropertyName { get; set; }
@@ -31,21 +31,17 @@
         /// </summary>
         protected bool GetProxyPropertyValue<T>(Proxy proxy, string propName, bool import, out T value, out DateTime? timeStamp)
         {
-            bool result = false;
+            value = default(T);
+            timeStamp = null;
 
-            value = default(T);
-            timeStamp = default(DateTime?);
+            if (proxy == null || String.IsNullOrEmpty(propName))
+                return false;
 
-            if (proxy != null && !String.IsNullOrEmpty(propName))
-            {
-                // An import value of false selects the export side.
-                if (import)
-                    result = proxy.TryGetImportValue<T>(propName, out value, out timeStamp);
-                else
-                    result = proxy.TryGetExportValue<T>(propName, out value, out timeStamp);
-            }
+            // An import value of false selects the export side.
+            if (import)
+                return proxy.TryGetImportValue<T>(propName, out value, out timeStamp);
 
-            return result;
+            return proxy.TryGetExportValue<T>(propName, out value, out timeStamp);
         }
     }
 
@@ -60,28 +56,27 @@
 
         protected override void Execute(NativeActivityContext context)
         {
-            bool result = false;
-            global::CYVIVEX.Interface.Proxy proxy = ProxyObject.Get(context);
+            Proxy proxy = ProxyObject.Get(context);
             string name = PropertyName.Get(context);
             bool import = Import.Get(context);
+
             T value;
-            DateTime? ts;
+            DateTime? timeStamp;
+            bool found = GetProxyPropertyValue<T>(proxy, name, import, out value, out timeStamp);
 
-            result = GetProxyPropertyValue<T>(proxy, name, import, out value, out ts);
-
-            if (result)
+            if (found)
             {
                 Value.Set(context, value);
 
                 // The time stamp output is written only for a found value that has a time stamp;
                 // otherwise it stays unassigned.
-                if (ts.HasValue)
+                if (timeStamp.HasValue)
                 {
-                    TimeStamp.Set(context, ts);
+                    TimeStamp.Set(context, timeStamp.Value);
                 }
             }
 
-            this.Result.Set(context, result);
+            Result.Set(context, found);
         }
     }
 }
